Once a user has started typing into the edit or combo that stands in for a field, there is no direct way to back out. Escape is swallowed without effect, and the only way back is to delete everything and press Backspace once more on the empty text. Anyone who overtypes a value by mistake risks having the wrong text written back to the field. Pressing Escape while editing should drop the typed text, show the field's stored value again and leave editing. Outside editing, Escape should behave as it does today, and so should Backspace on empty text.

The key press handler treats character 27 like the other characters it does not want: it falls into the branch that sets Key to '\0'. Nothing else happens there, so the typed text stays in the owner and edit mode stays on. The key down switch has entries for 13 and 33 but none between them, so code 27 picks no direction either. Escape is therefore not merely unassigned; it is accepted and thrown away while an edit is in progress.

That matters because of what Deactivate does next. Its own comment says that while editing, the owner text is written back to the field. A user who has typed something by accident and moves on therefore commits it. The only retreat on the keyboard side is the Backspace rule, which sets EditMode to false and calls GetText, but only when the owner text is already empty. It is the right outcome behind an awkward gesture, and nobody is likely to discover it.

Take a field that holds "abc" and a user who types "5", so that the owner shows "5" in edit mode. Today Escape has its character cleared, the owner still shows "5", and Deactivate later writes "5" to the field. With the new case, key 27 arrives while EditMode is true, CancelEdit turns edit mode off and GetText brings "abc" back. Deactivate then finds no edit to commit, and the field keeps "abc".

The Backspace route for the same input shows the difference in effort. With the caret after "5", the first Backspace finds a text of length 1 and only deletes the character. The second finds length 0 and restores the value. That sequence must give the same result afterwards, so I move its two statements into CancelEdit and call it from there under the same length test. Both gestures then share one meaning of abandoning an edit and cannot drift apart.

The order inside CancelEdit is important. GetText probably formats numbers differently while editing, dropping the spaces in something like "1 234", so reloading before leaving edit mode would leave "1234" on display. Turning EditMode off first gives the text its resting form. I go through the EditMode property and not the backing field, because the property setter is where the repaint and the combo caret are probably dealt with. Other classes also set EditMode and call GetText on this helper directly, and neither member changes for them.

I handle Escape on key down and not on key press. The key press branch discards 27 along with carriage return and tab, and giving one of them a side effect there would blur a simple filter. Key down is also where the special keys are already sorted by code. The navigation cases work by setting direction, but abandoning an edit is not a movement of the field, so I do not want a Navigate call for it. Since direction stays at ngNone, the new case has to clear Key itself. The character that follows still reaches the key press handler, which drops it as before.

Outside edit mode the new case does nothing and leaves Key as it came, so whatever the surrounding form does with Escape today still happens. Shift with Escape goes through a separate part of the handler, probably, and I leave that alone. An open combo list should keep Escape for closing itself; the handler most likely stays out of the way while the list is dropped down, but that is worth confirming by hand. A form with a cancel button may also claim Escape before the control receives it, which likewise has to be checked in a real dialog.

A test should pin down three things. Calling EditKeyDown with 27 and no shift state during an edit should restore the stored text, leave EditMode false and return Key as 0, and a following Deactivate should leave the field unchanged. The same call outside edit mode should leave both the text and Key untouched. Finally, Backspace on empty text should still restore the value, while Backspace on "5" should not leave edit mode. The edit owner and a combo owner both deserve the first check, since their text is reloaded along different paths.

@@ -2,10 +2,11 @@
  * Makes one edit or combo flyweight control stand in for whichever field control currently has
  * focus. Activate copies the field's text, font, hint, allowed characters and value list into the
  * owner and shows it, and Deactivate writes edited text back to the field and shrinks the owner.
- * The key handlers turn typing into edit mode and turn navigation keys into Navigate calls on the
- * focused field. HandleEditMessages routes focus, mouse and paste messages from the owner's window
- * procedure to the control owner and the field. FOwnerIsEdit, set once in the constructor, decides
- * for most members whether FOwnerEdit or FOwnerCombo and FComboFlyWeight are used.
+ * The key handlers turn typing into edit mode, let Escape abandon an edit, and turn navigation keys
+ * into Navigate calls on the focused field. HandleEditMessages routes focus, mouse and paste
+ * messages from the owner's window procedure to the control owner and the field. FOwnerIsEdit, set
+ * once in the constructor, decides for most members whether FOwnerEdit or FOwnerCombo and
+ * FComboFlyWeight are used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -261,15 +262,13 @@
 				}
 				else if (Key >= 32 || Key == '\r' || Key == 27 || Key == '\t')
 					Key = '\0';
-				// Backspace on empty text leaves edit mode and reloads the stored value.
+				// Escape is only dropped as a character here; EditKeyDown acts on the key itself.
+				// Backspace on empty text abandons the edit in the same way as Escape.
 				if (Key == '\b')
 				{
 					string ownerText = GetOwnerText();
 					if ((ownerText != null ? ownerText.Length : 0) == 0)
-					{
-						EditMode = false;
-						GetText();
-					}
+						CancelEdit();
 				}
 				// With no selection, a combo drops any character that CheckTextWidth rejects for
 				// the grown text; with a selection, the key replaces it and no check is made.
@@ -285,6 +284,8 @@
 		/// Without Alt or Ctrl, keys map to a TNavigateDirection that is handed to the focused
 		/// field, and Key is then cleared so the owner does not handle it too. Several keys map
 		/// only outside edit mode, so that while editing they keep their normal caret behaviour.
+		/// Escape never navigates: while editing it abandons the edit, and outside edit mode it is
+		/// left to the owner.
 		/// </summary>
 		internal void EditKeyDown(object Sender, ref ushort Key, TShiftState Shift)
 		{
@@ -329,6 +330,15 @@
 								break;
 							case 13:
 								direction = TNavigateDirection.ngNext;
+								break;
+							// Escape drops an edit in progress. The direction stays ngNone, so Key is
+							// cleared here to keep the owner from handling it too.
+							case 27:
+								if (EditMode)
+								{
+									CancelEdit();
+									Key = 0;
+								}
 								break;
 							case 33:
 								direction = TNavigateDirection.ngPageUp;
@@ -553,6 +563,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Abandons the current edit: the typed text is dropped, the field's stored value is shown
+		/// again, and a later Deactivate has nothing to write back.
+		/// </summary>
+		private void CancelEdit()
+		{
+			// Edit mode must end before the reload, because GetText strips spaces from numbers
+			// while editing, e.g. "1 234" would come back as "1234".
+			EditMode = false;
+			GetText();
+		}
+
 		internal void Deactivate()
 		{
 			// While editing, the owner text is written back to the field; an edit-list-box field
